The report selection dialog only lets the user tick or untick templates one at a time. When a server offers many templates, choosing all of them, or starting over from an empty selection, means clicking through every checkbox in the list. The dialog should offer a one-click way to tick every listed template and another to clear every tick. The result on OK must stay exactly what the ticks say, in the same selection string format as today, so the rest of the send workflow is unaffected.

The dialog fills `lv_ReportList`, a `ListView` with `CheckBoxes = true` in `View.List` mode, with one item per template. `SetReports` pre-ticks the items whose entry occurs in the incoming selection string. `GetSelectedReportsString` later joins the entries of the ticked items with commas. Ticking is the only way to change the selection, and the only way to tick is the checkbox on each item. The list is 324 by 406 pixels and anchored on all sides, so it is clearly meant to hold many entries, yet nothing lets the user change all of them at once.

I want two small buttons in the free space at the bottom left, next to OK and Cancel: one labelled "All" that ticks every item and one labelled "None" that clears every tick. OK sits at x 152 and Cancel at x 247, both anchored bottom-right at y 465. Two 64-pixel buttons at x 12 and x 82 on the same row end at x 146 and leave a gap before OK. I anchor them bottom-left so they stay with the list's left edge when the form is resized. Their TabIndex values are 10 and 11, so they follow the list, which has 9.

Both buttons do the same work with a different value, so I give them one helper, `SetAllChecked(bool)`, that walks `lv_ReportList.Items` and sets `Checked` on each. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list redraws once instead of once per item. The handlers are lambdas attached in the constructor right after `InitializeComponent`. This avoids separate `(object, EventArgs)` methods, which would need a new `System` import, and it keeps the designer method limited to layout. The designer method still gets the usual field creation, a property block per button and the `Controls.Add` calls, in the style of the existing controls.

I considered a single toggle button that flips each item, or that ticks all unless all are already ticked. A flip is confusing when the list is partly ticked, and a state-dependent label needs to track `ItemChecked` events. Two fixed buttons are simpler and predictable. I also considered a context menu on the list, but it is hard to discover and adds more designer code than two buttons.

Nothing about the output format changes. `GetSelectedReports` still returns the checked items in list order, and `GetSelectedReportsString` still builds the entries with `ToSelectionEntry`. The buttons only produce tick states a user could already reach by hand. Cancel still discards everything, because the caller probably reads the results only after OK; the buttons have no `DialogResult`, so pressing them does not close the form.

An example: the server lists "A,B" of type "Chart.template", "C" of type "Pie.template" and "Page" of type "layout.template", and the incoming string is "Chart:A\,B". Today, reaching the full selection takes two more clicks on "C (Pie)" and "Page (layout)" before OK, which then gives "Chart:A\,B,Pie:C,layout:Page". With the new button, one click on All followed by OK gives the same string. Clicking None followed by OK makes `GetSelectedReportsString` join an empty sequence, which gives the empty string. The caller then writes that into the reports text box, the same as unticking each item by hand.

There are a few edge cases. With an empty list, `SetAllChecked` loops over nothing and `BeginUpdate`/`EndUpdate` are harmless. Pressing All twice leaves every item ticked, and pressing None after All gives an empty selection, so the result depends only on the last press. Setting `Checked` raises the list's `ItemCheck` events, but the dialog has no handlers for them, so there are no side effects.

A test should open the dialog, fill it through `SetReports` with a templates XML of several entries and a partial selection, and invoke the All button's click. It should then assert that `GetSelectedReportsString` contains every entry in list order, with escaped commas kept, for example "pinmap:Pins\, all,layout:Page". A second test should click None and assert the empty string. Since the buttons are private fields, the tests can probably find them through `Controls` by their names "btn_SelectAll" and "btn_SelectNone" and call `PerformClick`.

@@ -32,10 +32,25 @@
         Button btn_Ok;
         ListView lv_ReportList;
         Label lbl_PdColor;
+        Button btn_SelectAll;
+        Button btn_SelectNone;
 
         public SelectReportDialog()
         {
             InitializeComponent();
+            btn_SelectAll.Click += (aSender, aArgs) => SetAllChecked(true);
+            btn_SelectNone.Click += (aSender, aArgs) => SetAllChecked(false);
+        }
+
+        void SetAllChecked(bool aChecked)
+        {
+            // Ticks or clears every listed template; the selection string follows the ticks.
+            lv_ReportList.BeginUpdate();
+            foreach (ListViewItem lItem in lv_ReportList.Items)
+            {
+                lItem.Checked = aChecked;
+            }
+            lv_ReportList.EndUpdate();
         }
 
         static string ToSelectionEntry(TemplateTag aTag)
@@ -87,6 +102,8 @@
             btn_Ok = new Button();
             lv_ReportList = new ListView();
             lbl_PdColor = new Label();
+            btn_SelectAll = new Button();
+            btn_SelectNone = new Button();
             SuspendLayout();
             // 
             // label1
@@ -140,6 +157,26 @@
             lbl_PdColor.Size = new Size(324, 6);
             lbl_PdColor.TabIndex = 12;
             // 
+            // btn_SelectAll
+            // 
+            btn_SelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btn_SelectAll.Location = new Point(12, 465);
+            btn_SelectAll.Name = "btn_SelectAll";
+            btn_SelectAll.Size = new Size(64, 26);
+            btn_SelectAll.TabIndex = 10;
+            btn_SelectAll.Text = "All";
+            btn_SelectAll.UseVisualStyleBackColor = true;
+            // 
+            // btn_SelectNone
+            // 
+            btn_SelectNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btn_SelectNone.Location = new Point(82, 465);
+            btn_SelectNone.Name = "btn_SelectNone";
+            btn_SelectNone.Size = new Size(64, 26);
+            btn_SelectNone.TabIndex = 11;
+            btn_SelectNone.Text = "None";
+            btn_SelectNone.UseVisualStyleBackColor = true;
+            // 
             // SelectReportDialog
             // 
             AcceptButton = btn_Ok;
@@ -147,6 +184,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btn_Cancel;
             ClientSize = new Size(348, 503);
+            Controls.Add(btn_SelectNone);
+            Controls.Add(btn_SelectAll);
             Controls.Add(lbl_PdColor);
             Controls.Add(lv_ReportList);
             Controls.Add(btn_Cancel);
